The database helper can open a database and fire a closing notification, but the only way to close the current database is to dispose the whole helper. The workspace cannot simply close the database (for example, to go back to a "no database selected" state) and keep the helper and its event subscriptions. Nothing tells listeners when the connection is actually gone, either. Callers want a supported way to close the current database that respects the same veto as switching databases. They also want a notification after the close and a simple way to ask whether a database is open.

Today the helper's lifecycle surface is lopsided. Derived classes implement OpenCurrentDatabase and OpenCurrentDatabaseNoWarnings, and the base class raises BeforeChangeDatabase, DatabaseOpened and DatabaseClosing. The only path that ever raises DatabaseClosing is Dispose, though. Dispose grabs CurrentDbManager and CurrentSecurityAccountManager into locals, fires DatabaseClosing and disposes the manager if there is one. So closing a database and destroying the helper are the same operation. A workspace that wants to drop the current database but keep its subscriptions to the helper's events has no way to do it.

Dispose also leaves m_CurrentDbManager pointing at a disposed manager and never clears the account manager. The local sam in Dispose is fetched and then not used at all. That looks like the close path was meant to handle the security side too and never got there.

The other half of the gap is notification. DatabaseClosing fires before the manager is disposed. That is the right moment for listeners to flush state while the connection still works. But no listener can learn that the connection has actually gone away. UI that shows "no database" or disables database-bound commands has to guess. An event raised after disposal closes that gap, and it mirrors the existing Opened/Closing pair.

So the feature has three parts. The first is a public CloseCurrentDatabase operation that closes the database without disposing the helper. The second is a DatabaseClosed event, with its delegate type and protected raiser written in the same style as the other three. The third is an IsDatabaseOpen property. UpdateTestResultsCache already spells out the "is open" check inline as a non-null manager that IsConnected. I will use the new property there so the condition lives in one place. For that method the behaviour is identical: the property evaluates exactly the same expression against the same field that CurrentDbManager returns.

The close operation has to respect the existing veto. The workspace subscribes to BeforeChangeDatabase and throws DatabaseMayNotBeChangedException when a test is running. Closing the database under a running test is at least as harmful as switching to another one. So CloseCurrentDatabase raises BeforeChangeDatabase first and lets any exception propagate. At that point nothing has been touched, so a veto leaves the database fully open. I considered a separate "before close" event, but that would force the workspace to duplicate its guard. The change-database event already carries the right meaning: the current database is about to stop being current.

The order after the veto matters. DatabaseClosing is raised while m_CurrentDbManager and m_CurrentSecurityAccountManager are still set. Listeners can then still read CurrentDbManager, exactly as they can during Dispose today. Then both fields are cleared and the manager is disposed. DatabaseClosed is raised in a finally block, so listeners learn about the close even if DbManager.Dispose throws. The fields are already null by then, so a failed dispose cannot leave the helper pretending the database is still open. I clear the fields before disposing, not after, for the same reason. During the Closed notification IsDatabaseOpen is then false and CurrentDbManager is null, with no race against a half-disposed manager.

The method returns a bool. If nothing is open (m_CurrentDbManager is null) it returns false and raises no events at all, not even BeforeChangeDatabase. A close with nothing to close should not trigger the running-test veto or make listeners tear down state they never built. Otherwise it returns true. The method is virtual because derived helpers probably keep extra per-database state and need to drop it alongside. They can override, call the base and clean up. I log the close through the existing m_Log field, which the class already creates but never uses. One info line is enough.

Clearing m_CurrentSecurityAccountManager exposes a weakness in CurrentAccessController. It dereferences the field unconditionally, so after a close it would throw a NullReferenceException. The same happens today before any database has been opened, if a derived class has not yet set the field. I change the getter to return null when there is no account manager. That is a visible difference for a caller who relied on the exception, but catching NullReferenceException from a property is not a reasonable contract. With a way to close the database now in place, "no access controller" is a normal state that callers have to be able to observe. CurrentSecurityAccountManager already returns the raw field, so it returns null in the same state without any change.

Dispose keeps its existing shape. It still raises DatabaseClosing unconditionally, which the workspace's DatabaseHelper.Dispose() call relies on. It still disposes the manager only when one exists. Inside that branch it now also raises DatabaseClosed after dbManager.Dispose(), so the new event means "the database connection has been released" however the release happened. Dispose does not clear the fields. That keeps what CurrentDbManager returns after Dispose unchanged for any code that might look at it. During a Closed raised from Dispose, IsDatabaseOpen therefore depends on the disposed manager reporting IsConnected as false, which it probably does.

CloseCurrentDatabase followed by Dispose also has to work. After the close, m_CurrentDbManager is null, so Dispose raises DatabaseClosing as it always has. It skips the dispose branch, so there is no double dispose of the manager and no second DatabaseClosed. Calling CloseCurrentDatabase twice returns true and then false.

Take an example. A database is open and no test is running. Today the only option is Dispose: listeners get DatabaseClosing, the manager is disposed, and afterwards CurrentDbManager still returns the disposed instance. With the new code, CloseCurrentDatabase() raises BeforeChangeDatabase (no throw), then DatabaseClosing, then DatabaseClosed, and returns true. Afterwards IsDatabaseOpen is false and CurrentDbManager is null. A following UpdateTestResultsCache(42, cache) does nothing, just as it does today when there is no manager. CurrentAccessController returns null instead of throwing.

Second example: a test is running, and the workspace's BeforeChangeDatabase handler throws DatabaseMayNotBeChangedException. CloseCurrentDatabase() propagates that exception before raising DatabaseClosing. Both fields remain set and IsDatabaseOpen stays true. This is the same protection that guards switching databases today.

Nothing else in the file needs to change. The results-cache helpers, ReadResultsCache and WriteResultsCache, are static and independent of the open database. The open methods stay abstract. The existing delegates, events and raisers keep their signatures, so the workspace's subscriptions and handlers compile unchanged. The exception types are untouched, including DatabaseNotSelectedException, which a derived helper throws.

Tests should pin down the event order for CloseCurrentDatabase: BeforeChangeDatabase, then Closing with CurrentDbManager still non-null, then Closed with it null. They should check that a throwing BeforeChangeDatabase handler leaves the database open and raises neither Closing nor Closed. They should check that a second close returns false and raises nothing. Dispose after a close must not dispose the manager again. Finally, Dispose on an open helper must raise Closing and then Closed exactly once each.

@@ -46,6 +46,7 @@
 		public delegate void BeforeChangeDatabaseDelegate(DatabaseHelper sender);
 		public delegate void DatabaseOpenedDelegate(DatabaseHelper sender);
 		public delegate void DatabaseClosingDelegate(DatabaseHelper sender);
+		public delegate void DatabaseClosedDelegate(DatabaseHelper sender);
 
 		#endregion
 
@@ -53,7 +54,7 @@
 
 		public void UpdateTestResultsCache(int inspection_test_id, IOutputDataCache iOutputData)
 		{
-			if ((null != CurrentDbManager) && CurrentDbManager.IsConnected)
+			if (IsDatabaseOpen)
 			{
 				// write cache first!
 				byte[] cached_pdsObject = WriteResultsCache(iOutputData);
@@ -105,6 +106,12 @@
 		public event DatabaseOpenedDelegate DatabaseOpened;
 		public event DatabaseClosingDelegate DatabaseClosing;
 
+		/// <summary>
+		/// Raised after the current database connection has been released,
+		/// either by CloseCurrentDatabase or by Dispose.
+		/// </summary>
+		public event DatabaseClosedDelegate DatabaseClosed;
+
 		#endregion
 
 		#region Events call
@@ -122,6 +129,11 @@
 		protected void OnDatabaseClosing()
 		{
 			if (DatabaseClosing != null) DatabaseClosing(this);
+		}
+
+		protected void OnDatabaseClosed()
+		{
+			if (DatabaseClosed != null) DatabaseClosed(this);
 		}
 
 		#endregion
@@ -143,11 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a database manager is set and connected.
+		/// </summary>
+		public bool IsDatabaseOpen
+		{
+			get
+			{
+				return (null != m_CurrentDbManager) && m_CurrentDbManager.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// Access controller of the current database, or null if no database is open.
+		/// </summary>
 		public virtual sec::AccessController CurrentAccessController
 		{
 			get
 			{
-				return m_CurrentSecurityAccountManager.AccessController;
+				sec::IAccountManager sam = m_CurrentSecurityAccountManager;
+				return (sam != null) ? sam.AccessController : null;
 			}
 		}
 
@@ -189,6 +216,8 @@
 			if (dbManager != null)
 			{
 				dbManager.Dispose();
+
+				this.OnDatabaseClosed();
 			}
 		}
 
@@ -201,6 +230,49 @@
 		public abstract void OpenCurrentDatabaseNoWarnings();
 
 		public abstract void OpenCurrentDatabase();
+
+		#endregion
+
+		#region Database closing
+
+		/// <summary>
+		/// Closes the currently opened database without disposing the helper itself,
+		/// so that event subscriptions stay in place and another database may be opened later.
+		/// BeforeChangeDatabase is raised first; a listener may veto the close by throwing
+		/// (e.g. DatabaseMayNotBeChangedException), in which case the database stays open.
+		/// </summary>
+		/// <returns>true if a database was open and has been closed; false if nothing was open</returns>
+		public virtual bool CloseCurrentDatabase()
+		{
+			dbm::DbManager dbManager = m_CurrentDbManager;
+
+			if (dbManager == null)
+			{
+				return false;
+			}
+
+			// same veto as before switching to another database
+			this.OnBeforeChangeDatabase();
+
+			// listeners may still use the connection here
+			this.OnDatabaseClosing();
+
+			m_CurrentDbManager = null;
+			m_CurrentSecurityAccountManager = null;
+
+			try
+			{
+				dbManager.Dispose();
+			}
+			finally
+			{
+				this.OnDatabaseClosed();
+			}
+
+			m_Log.Info("Current database closed");
+
+			return true;
+		}
 
 		#endregion
 
